The path test only checks that pieces join without gaps and that the path starts at the first waypoint and ends at the last. A path that cut straight past the middle waypoint (0.5, 0.5) would still pass. The test should also require every leg to end on its own waypoint, both when legs are split into pieces and when each leg is a single piece.

PathsRunFromTheFirstWaypointToTheLastWithNoGap calls createPath with three waypoints and 3 pieces per leg. It checks that there are six path areas and that each piece starts where the previous one ended. It checks that each area sits on its segment's midpoint, and after the loop that x and z match the last waypoint (0.9, 0.2). Those checks only pin down a chain that is unbroken and has the right ends. Take a route that runs from (0.1, 0.1) straight to (0.9, 0.2) in six pieces and ignores (0.5, 0.5). The loop still passes, the final asserts still pass, and the count is still six. The middle waypoint, the reason to pass a list of waypoints at all, is never tested.

The loop already tracks each piece's end in x and z, so the cheapest sharp check sits in that loop. I keep a running count of pieces. Whenever the count reaches a multiple of 3, the piece closes a leg, and its end must equal the matching entry of a small table of leg ends: (0.5, 0.5) after piece 3 and (0.9, 0.2) after piece 6. The second entry repeats the existing final assert, but keeping both entries makes the table read as "each leg's end" rather than a special case. I use plain float pairs instead of reading coordinates back from the RMScript.InfluencePoint list, because the test does not otherwise use that type's members. I compare with the same five-digit precision the loop already uses.

The in-loop check depends on the pieces coming back in path order, which the existing gap check already assumes. So I add a second scenario that does not lean on splitting at all. A fresh script calls createPath with the same waypoints and 1 piece per leg. That must give exactly two path areas. The first segment must run from (0.1, 0.1) to (0.5, 0.5) and the second from (0.5, 0.5) to (0.9, 0.2), read through InfluenceSegment.GetPoint at 0 and 1 as in the first loop. That catches an implementation that handles the per-leg split wrongly only when the count is 1. Map.NewScript resets the map record; the other tests in this class rely on that. So RandomMap.Areas holds only the new path's areas.

I parse the InfluenceSegment setting the same way the first loop does. I build the segment from the four numbers and ask it for its end points rather than assuming which field order means start and end. The other arguments (the widths, 0.5f, 2 and 0f) stay exactly as in the first call, so the only variable between the two scenarios is the number of pieces per leg.

The example values work out like this. Under the present lines, a route whose third piece ends at (0.45, 0.13) passes, as long as the pieces join and the sixth ends at (0.9, 0.2). With the new checks, the assert after piece 3 expects x = 0.5 and z = 0.5, so that route fails. In the single-piece run, the first leg must end at (0.5, 0.5) and the second must start there, so two legs that each skip the middle waypoint cannot pass either. None of the existing assertions or comments change meaning; the opening comment about two legs and six pieces stays true.

@@ -86,6 +86,10 @@
         List<Area> pieces = RandomMap.Areas.Where(a => a.Settings.Contains("Class(path)")).ToList();
         Assert.Equal(6, pieces.Count);
         float x = 0.1f, z = 0.1f;
+        // Each leg's last piece must end on that leg's waypoint, so the path cannot cut past the
+        // middle waypoint (0.5, 0.5) and still reach the last one.
+        float[][] legEnds = { new[] { 0.5f, 0.5f }, new[] { 0.9f, 0.2f } };
+        int placed = 0;
         // x and z carry the end of the previous piece, so each piece must start where the last one
         // ended, with its area centred on the segment's midpoint.
         foreach (Area piece in pieces)
@@ -99,10 +103,37 @@
             segment.GetMidpoint(out float midX, out float midZ);
             Assert.Equal((midX, midZ), (piece.XFraction, piece.ZFraction));
             segment.GetPoint(1f, out x, out z);
+            placed++;
+            if (placed % 3 == 0)
+            {
+                Assert.Equal(legEnds[placed / 3 - 1][0], x, 5);
+                Assert.Equal(legEnds[placed / 3 - 1][1], z, 5);
+            }
         }
         // After the loop, x and z hold the last piece's end, which must be the last waypoint.
         Assert.Equal(0.9f, x, 5);
         Assert.Equal(0.2f, z, 5);
+
+        // With one piece per leg, each piece must be exactly its leg: the first from (0.1, 0.1) to
+        // the middle waypoint, the second from there to the last one.
+        RMScript single = Map.NewScript();
+        Map.Call(single, "createRandomMapClasses");
+        Map.Call(single, "createPath", waypoints, 1, "road", "dirt", 0.01f, 0.02f, 0.5f, 2, 0f);
+        List<Area> legs = RandomMap.Areas.Where(a => a.Settings.Contains("Class(path)")).ToList();
+        Assert.Equal(2, legs.Count);
+        float[][] legStarts = { new[] { 0.1f, 0.1f }, new[] { 0.5f, 0.5f } };
+        for (int i = 0; i < legs.Count; i++)
+        {
+            float[] ends = legs[i].Settings.Single(s => s.StartsWith("InfluenceSegment(")).TrimEnd(')').Split('(')[1].Split(',')
+                .Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            RMScript.InfluenceSegment leg = new RMScript.InfluenceSegment(ends[0], ends[1], ends[2], ends[3]);
+            leg.GetPoint(0f, out float legStartX, out float legStartZ);
+            leg.GetPoint(1f, out float legEndX, out float legEndZ);
+            Assert.Equal(legStarts[i][0], legStartX, 5);
+            Assert.Equal(legStarts[i][1], legStartZ, 5);
+            Assert.Equal(legEnds[i][0], legEndX, 5);
+            Assert.Equal(legEnds[i][1], legEndZ, 5);
+        }
     }
 
     [Fact]
